Scanner users who receive against a purchase order have to pick it from the open-PO list. The receiving contract can check scanned carts, locations, lots and items, but it cannot check a scanned PO number. Each scanner client has to fetch every open PO and match the label itself, and each does its own trimming and case handling.

The contract should resolve one scanned PO number, or a batch of them for multi-PO receiving, to the matching open PO headers. An empty scan should give a clear validation error. A number that matches no open PO should give a not-found error.

The interface lists open POs through `GetOpenPosAsync(userId)`, which returns `ReceivingPoHeader` items that carry a `PoNumber`. It fetches lines through `GetPoLinesAsync`, whose model takes a list of `PoIds`. Every other scanned thing has a verify call that takes raw scan data: `CartVerifyAsync`, `ReceivingLocationVerifyAsync`, `LotVerifyAsync` and `ItemVerifyAsync`. A PO label is the one scanned value with no such call. A client that scans a PO today must list all open POs and compare numbers on its own. The scan often comes in lower case or with trailing whitespace from the scanner, so each client ends up with its own matching rules.

The interface is implemented by the partial `ReceivingService` class. Adding an abstract member would force changes to that class, which I want to leave alone for this feature. I will add default interface methods instead. These are built entirely on `GetOpenPosAsync`, so the existing implementation keeps compiling and picks up the behaviour for free. The test harness resolves the service as `IReceivingService`, and default members are reachable through that reference, so scanner controllers and tests can call them directly. A server-side query on PO number would avoid loading every open PO, but it would need store access that only the implementation has. The open list is already scoped to the user, so filtering it in memory is cheap and keeps the same visibility rules.

The new `PoVerifyAsync(userId, scanData)` trims the scan. A null, empty or whitespace-only scan returns `Error.Validation("Receiving.PoScanEmpty", "Scan a PO number.")` without touching the open list. If `GetOpenPosAsync` itself fails, its errors pass straight through. Otherwise the method returns the first open header whose trimmed `PoNumber` equals the scan under ordinal case-insensitive comparison. If none matches, it returns `Error.NotFound("Receiving.PoNotOpen", ...)` with the scanned number in the description. I use ordinal rather than culture-aware comparison because PO numbers are codes, not words. Ignoring case probably matches how the other verify calls treat scans, since lower-case scans like "cart-1" and "a-01" resolve against upper-case names elsewhere in this workflow.

Multi-PO receiving is already possible, because `GetPoLinesAsync` takes a list of ids. So I will also add `PosVerifyAsync(userId, scans)`. It normalises each scan, drops the empty ones, and removes duplicates without regard to case, so scanning the same label twice counts once. If nothing usable remains, it returns the same empty-scan validation error. Each remaining number is looked up in a single fetch of the open list. Every number without a match adds its own not-found error, so the scanner can name every bad label in one pass rather than stopping at the first. Any error makes the whole call fail. Otherwise it returns the distinct matching headers in scan order.

The trimming, the number comparison and the two error values are shared by both methods. I will put them in private static members of the interface, so that the codes and texts cannot drift apart between the single and batch forms. Private static interface members and default bodies need the same language level the project already relies on for nullable annotations. The header comment also gets a mention of resolving scanned PO numbers, so that it keeps describing what the contract offers.

Here is an example. Take one open PO with `PoNumber` "PO-1" and the scan " po-1 ". `PoVerifyAsync` trims it to "po-1", matches it case-insensitively and returns that header. The scan "PO-9" returns a not-found error whose description is "PO PO-9 is not open for receiving." The scan "   " returns the validation error. For the batch ["po-1", "PO-1", ""], the empty entry is dropped and the duplicate collapses, so the result is a list holding the single PO-1 header. For ["PO-1", "PO-9"], the result is a failure carrying exactly one not-found error, for PO-9.

There are a few edge cases. `PoNumber` may be null on some header, and the null-conditional trim makes that a non-match rather than a crash. The batch argument itself is expected to be non-null, like the other request arguments in this contract. If two open POs share a number, which should not happen, the first one in the open list wins. That is consistent with a scanner expecting a single PO per label.

Nothing existing changes. All current members keep their signatures, and every existing call, including `CommitReceiptsAsync` with six nulls, behaves as before.

Tests should pin down several things: a mixed-case scan with padding resolves, a PO that is not open (for example, after a completed receipt has emptied `GetOpenPosAsync`) yields `ErrorType.NotFound`, and whitespace yields `ErrorType.Validation`. For the batch form, duplicates collapse, and each unknown number produces its own error.

@@ -1,7 +1,8 @@
 /*
- * Receiving and putaway contract for scanner workflows: listing open POs and lines, verifying
- * scanned carts, locations, lots and items, committing standard or blind receipts, and listing,
- * suggesting, verifying and committing putaways. Commit calls take nullable host-trigger actions
+ * Receiving and putaway contract for scanner workflows: listing open POs and lines, resolving
+ * scanned PO numbers, verifying scanned carts, locations, lots and items, committing standard or
+ * blind receipts, and listing, suggesting, verifying and committing putaways. The PO number
+ * lookups are default members built on the open-PO list. Commit calls take nullable host-trigger actions
  * in legacy and new pairs, so callers can pass null for either form.
  */
 using ErrorOr;
@@ -13,6 +14,56 @@
 public interface IReceivingService
 {
     Task<ErrorOr<IEnumerable<ReceivingPoHeader>>> GetOpenPosAsync(int userId);
+
+    /// <summary>
+    /// Resolves a scanned PO number to one of the user's open POs. The scan is trimmed and matched
+    /// without regard to case. An empty scan is a validation error; no open match is not-found.
+    /// </summary>
+    async Task<ErrorOr<ReceivingPoHeader>> PoVerifyAsync(int userId, string scanData)
+    {
+        var poNumber = NormalizePoScan(scanData);
+        if (poNumber is null)
+            return PoScanEmpty();
+
+        var open = await GetOpenPosAsync(userId);
+        if (open.IsError)
+            return open.Errors;
+
+        var match = open.Value.FirstOrDefault(po => IsPoNumberMatch(po, poNumber));
+        if (match is null)
+            return PoNotOpen(poNumber);
+        return match;
+    }
+
+    /// <summary>
+    /// Resolves several scanned PO numbers for multi-PO receiving. Empty scans are ignored and
+    /// repeated scans count once; every number with no open match is reported as its own error.
+    /// </summary>
+    async Task<ErrorOr<List<ReceivingPoHeader>>> PosVerifyAsync(int userId, IEnumerable<string> scans)
+    {
+        var poNumbers = scans.Select(NormalizePoScan).OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (poNumbers.Count == 0)
+            return PoScanEmpty();
+
+        var open = await GetOpenPosAsync(userId);
+        if (open.IsError)
+            return open.Errors;
+
+        var found = new List<ReceivingPoHeader>();
+        var errors = new List<Error>();
+        foreach (var poNumber in poNumbers)
+        {
+            var match = open.Value.FirstOrDefault(po => IsPoNumberMatch(po, poNumber));
+            if (match is null)
+                errors.Add(PoNotOpen(poNumber));
+            else if (!found.Contains(match))
+                found.Add(match);
+        }
+        if (errors.Count > 0)
+            return errors;
+        return found;
+    }
     Task<ErrorOr<ReceivingGetPoLinesResponse>> GetPoLinesAsync(int userId, ReceivingGetPoLinesModel data);
     Task<ErrorOr<ReceivingGetPoLinesResponse>> ReopenPosAsync(int userId, ReceivingGetPoLinesModel data);
     Task<ErrorOr<List<ReceivingCart>>> GetAllAvailableCartsAsync(int userId);
@@ -74,4 +125,19 @@
         Action<PoPutaway>? legacyHostTrigger, Action<PurchaseOrderPutaway>? newHostTrigger);
 
     Task<ErrorOr<PutawaySuggestedLocation>> PutawayLocationsVerifyAsync(int userId, string locationName);
+
+    private static string? NormalizePoScan(string? scanData)
+    {
+        var trimmed = scanData?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    private static bool IsPoNumberMatch(ReceivingPoHeader po, string poNumber) =>
+        string.Equals(po.PoNumber?.Trim(), poNumber, StringComparison.OrdinalIgnoreCase);
+
+    private static Error PoScanEmpty() =>
+        Error.Validation("Receiving.PoScanEmpty", "Scan a PO number.");
+
+    private static Error PoNotOpen(string poNumber) =>
+        Error.NotFound("Receiving.PoNotOpen", $"PO {poNumber} is not open for receiving.");
 }
